The first tutorial can release its screen lock or move past a figure while required figures are still empty. Two starts of the tutorial, which the screen setup can trigger both directly and when the start-fill window closes, run two walks at once, and whichever ends first unlocks the screen. A regular pulsation walk can keep highlighting figures during the locked tutorial. Starting pulsation twice leaves an earlier walk running that StopPulsation can no longer stop. Finally, a user who opens a figure's add window during the tutorial and closes it without filling anything is let past that figure. Only one guided walk should drive the figures at a time, and the tutorial should stay on a figure until it is filled or skipped.

Overseer runs its guided walks as coroutines. Each walk turns on one figure's pulse and yields on that figure's WaitForFill or WaitForClick. The walks keep almost no shared state. StartPulsation assigns a fresh Pulsation() enumerator to the pulsation field and starts it without checking whether the field already holds a running walk. If it is called while a walk is in progress, the first coroutine keeps going and the field now points at the second one. StopPulsation stops only the coroutine the field names, so the first walk can no longer be reached. It goes on pulsing figures after the caller believes pulsation has stopped.

Take three figures where figure 0 is pulsing and waiting for its fill, and StartPulsation is called a second time. Both walks then call humans[0].StartPulsation, both wake when it is filled, and both go on to later figures. A StopPulsation call clears every pulsating figure but halts only the second coroutine. The first one then turns on figure 2 by itself.

ShowFirstTutorial has the same problem in a worse place. It sets FirstTutorialIsShowing to true but never reads it, so a second start runs a second full walk. The screen setup starts the tutorial both directly and from the start-fill window's close callback, so two starts are a real possibility. Two tutorial walks both lock the screen, both highlight the same figure, both call Call() on it, and the one that finishes first sets ScreenIsUnlock back to true while the other is still guiding the user. A pulsation walk that is running when the tutorial starts also keeps highlighting its own figure. While the screen is locked, clicks act only on pulsating figures, so that stray highlight is a way around the lock.

The tutorial's per-figure logic has one more gap. During the three-second window, if the user opens WindowAdd themselves, the walk waits for WindowAdd to close, stops the pulse, sets beforeOpen and moves on, whether or not the figure was filled. The other path, where the tutorial calls Call() itself, waits on WaitForFill, which by the comments ends only when the figure is filled or skipped. So a user who opens the window early and closes it empty passes a figure the tutorial would otherwise insist on. The tutorial can then end and unlock the screen with that figure still empty.

For the pulsation walk, I want the walk to know which figure it has highlighted, so that it can be stopped without clearing highlights that belong to someone else. The public StopPulsation clears every pulsating figure, and callers may depend on that, so I leave that sweep alone. It will only also forget the coroutine and the tracked figure by setting both to null. A new private helper stops just the walk: it turns off the walk's own figure if that figure is still pulsing, then stops the coroutine, and leaves both fields null. StartPulsation calls this helper before starting a new walk, so at most one walk exists and the field always names it. I prefer this to calling StopPulsation from StartPulsation. StopPulsation would also kill the tutorial's highlight if StartPulsation were called while the tutorial is showing.

Pulsation itself records pulsatingHuman when it turns a figure on and clears it when it turns the figure off. It also sets pulsation to null when the walk runs out of figures. A finished walk can then be told apart from a running one. An old walk cannot reach that final line after a new walk has been assigned, because StartPulsation stops the old one first. At the very top, the walk waits while FirstTutorialIsShowing is true, yielding one frame at a time. A StartPulsation call made while the tutorial runs is therefore not lost. It simply begins once the tutorial is over.

ShowFirstTutorial returns at once with yield break if FirstTutorialIsShowing is already true. That leaves the lock, the selection and the running walk's state untouched. I thought about letting the later start replace the earlier one. But ShowFirstTutorial is started by callers through StartCoroutine on the enumerator it returns, so Overseer holds no handle it could stop. Refusing the duplicate is the only option that doesn't leave two walks racing. After setting the flag, the tutorial notes whether a pulsation walk is running (pulsation not null), stops it with the private helper, and once the closing unlock and selection reset are done, calls StartPulsation again if it had stopped one. With the walk started again from the top, it skips figures the tutorial has meanwhile filled, because Pulsation already passes figures for which NeedPulsate() is false.

For the self-opened WindowAdd, once WaitForCloseWindowAdd returns, the tutorial checks the figure. If it is neither filled nor Skipped, the timer goes back to 3f and the inner while loop continues. The figure keeps pulsing and the user gets a fresh three seconds. If they do nothing, the existing path runs Call() and waits on WaitForFill. A filled or skipped figure goes through the old stop-pulse, beforeOpen and break sequence unchanged. The retry cannot spin without yielding, because each pass of the timer loop yields a WaitForSeconds(0.05f) first. The comment about the three-second window has to say that an empty close starts the wait over instead of moving on.

I keep the money figure's branch exactly as it is. It is passed on AlreadyCall(), and I cannot tell from here whether every open and close of WindowCommon1 makes that true. Looping on it could hold the locked screen forever. The check for non-money figures reads IsFilled() right after the window closes. That assumes entries are probably stored before WindowAdd closes, which fits the way WaitForFill is used on the other path but still has to be checked.

Under the new code the earlier examples behave differently. Take the same three figures with figure 0 pulsing. A second StartPulsation turns off figure 0's pulse, stops the first coroutine, and starts a walk that turns figure 0 on again, with one coroutine left. A later StopPulsation now really ends all walking.

In the tutorial, take a non-money figure 1 that is empty. The user opens WindowAdd in the first second and closes it empty. Today selector becomes 2 at that point. Under the new code, figure 1 keeps pulsing, the timer restarts at 3, and three seconds later Call() opens the window for them and the walk waits for a fill or skip. A second ShowFirstTutorial started during the first returns without touching ScreenIsUnlock, so the screen unlocks only once, when the remaining run ends.

One edge case gets stricter. If a tutorial coroutine is killed from outside, for example by stopping all coroutines on the object, FirstTutorialIsShowing stays true. Later tutorial starts are then refused and a pulsation walk waits. In that situation the screen lock was already left in place by the old code, so I do not treat this as a new failure. Callers compile and behave the same in every other respect.

Tests should pin down four things. Two StartPulsation calls leave exactly one walk, and StopPulsation leaves no figure pulsing afterwards. A second ShowFirstTutorial during the first finishes at once, and the lock stays on until the first ends. A running pulsation walk is paused for the tutorial and resumed after it. Closing WindowAdd empty during the three-second window keeps the same figure selected and pulsing.

@@ -28,9 +28,16 @@
 
 
     /// <summary>
-    /// Kept so StopPulsation can stop the running walk.
+    /// Kept so StopPulsation and StartPulsation can stop the running walk; null when no walk is
+    /// running.
     /// </summary>
     private IEnumerator pulsation;
+
+    /// <summary>
+    /// The figure the running walk has highlighted, so the walk can be stopped without touching
+    /// highlights that belong to the first tutorial.
+    /// </summary>
+    private HumanFigure pulsatingHuman;
 
     [SerializeField]
     private HumanFigure moneyHuman;
@@ -59,6 +66,10 @@
     #region Pulsation
 
     public void StartPulsation() {
+        // A walk that is already running is stopped first, so that at most one walk drives the
+        // figures and StopPulsation can always reach it.
+        StopPulsationWalk();
+
         pulsation = Pulsation();
         StartCoroutine(pulsation);
     }
@@ -74,6 +85,25 @@
 
         if (pulsation != null) {
             StopCoroutine(pulsation);
+            pulsation = null;
+        }
+        pulsatingHuman = null;
+    }
+
+    /// <summary>
+    /// Stops only the pulsation walk and the figure it highlighted, leaving other highlights on.
+    /// </summary>
+    private void StopPulsationWalk() {
+        if (pulsatingHuman != null) {
+            if (pulsatingHuman.IsPulsate) {
+                pulsatingHuman.StopPulsation();
+            }
+            pulsatingHuman = null;
+        }
+
+        if (pulsation != null) {
+            StopCoroutine(pulsation);
+            pulsation = null;
         }
     }
 
@@ -95,6 +125,12 @@
     }
 
     private IEnumerator Pulsation() {
+        // A walk started while the first tutorial is showing waits for it, since the tutorial
+        // guides the same figures and relies on only its own figure pulsing.
+        while (FirstTutorialIsShowing) {
+            yield return null;
+        }
+
         int selector = 0;
         while (selector <= humans.Length - 1) {
             // Figures already filled, not fillable by hand, or skipped are passed over. Example:
@@ -105,16 +141,21 @@
             }
             else {
                 humans[selector].StartPulsation();
+                pulsatingHuman = humans[selector];
 
                 // Yielding the nested enumerator makes Unity run it to completion before the pulse
                 // stops.
                 yield return humans[selector].WaitForFill();
 
                 humans[selector].StopPulsation();
+                pulsatingHuman = null;
 
                 selector++;
             }
         }
+
+        // The finished walk is forgotten so that the first tutorial does not start it again.
+        pulsation = null;
     }
 
     #endregion
@@ -263,7 +304,17 @@
     }
 
     public IEnumerator ShowFirstTutorial() {
+        // A second start while the tutorial is showing does nothing; otherwise the run that ends
+        // first would unlock the screen while the other is still guiding the user.
+        if (FirstTutorialIsShowing) {
+            yield break;
+        }
+
         FirstTutorialIsShowing = true;
+        // The regular walk is halted for the tutorial and started again when it ends, so that
+        // only the tutorial's figure pulses while the screen is locked.
+        bool resumePulsation = pulsation != null;
+        StopPulsationWalk();
         // The lock makes HumanFigure clicks act only on pulsating figures until the walk ends.
         ShipScreenInit.I.ScreenIsUnlock = false;
 
@@ -294,7 +345,9 @@
                     SelectorController.I.SetSelection(humans[selector]);
 
                     // Gives the user about 3 seconds, checked every 0.05 s, to open the figure's
-                    // window themselves; if they do, the walk waits for it to close and moves on.
+                    // window themselves; if they do, the walk waits for it to close and moves on,
+                    // except that a WindowAdd closed with the figure still empty and not skipped
+                    // starts the 3 seconds over.
                     while (timer > 0) {
                         yield return new WaitForSeconds(0.05f);
                         timer -= 0.05f;
@@ -312,6 +365,14 @@
                         else {
                             if (RENDATIA_WindowManager.I.IsOpen("WindowAdd") || RENDATIA_WindowManager.I.IsOpening("WindowAdd")) {
                                 yield return WaitForCloseWindowAdd();
+
+                                // Closing the window without filling the figure does not let the
+                                // walk pass it: the figure keeps pulsing and the timer restarts.
+                                if (!humans[selector].IsFilled() && !humans[selector].Skipped) {
+                                    timer = 3f;
+                                    continue;
+                                }
+
                                 humans[selector].StopPulsation();
                                 beforeOpen = true;
                                 break;
@@ -350,6 +411,10 @@
         ShipScreenInit.I.ScreenIsUnlock = true;
         SelectorController.I.SetSelection(null);
         FirstTutorialIsShowing = false;
+
+        if (resumePulsation) {
+            StartPulsation();
+        }
     }
 
     public IEnumerator WaitForOpenWindowCallMoney() {
